The control tests mostly check the happy path and say little about what must not happen. A refused or unparsable value turns the logo red, but nothing confirms the camera kept its old value. The range ends of integration time and frame rate are never tried. The HDR checkbox's write, unchecking AEC, hex input, turning hex and auto get back off, and negative offsets are never exercised. Without these, a control that writes half-checked values or cannot be switched off would still pass. The tests should cover these cases too.

The file drives the main window through a FormRunner. It types into boxes, clicks buttons or calls key handlers, then reads the camera back through the API or checks the logo colour and dialog text. Each test walks one path that ends in success, or one path that ends in a red logo or a dialog. What is missing throughout is the second half of the refusal checks. When a value is refused, the camera must also be unchanged. When a switch is turned off again, its effect must stop.

Take BadTextGivesAParseErrorAndRefusedValuesTurnTheLogoRed. It types "abc" and "0" into both the integration time and frame rate boxes. It asserts the "Parse error" dialog and the OrangeRed logo. A window that turns the logo red but still writes a clamped value would pass, and so would one that writes and then complains. I want to record the integration time and the frame rate Get shows before the loop, and compare both afterwards. I place that comparison after the fade check. A Get click might colour the logo itself, and I do not want to weaken what the two-second fade assertion proves. The check still comes before the 0x99 read, which looks at the logo inside its own ui call.

The comment in that test already states the ranges: integration time 1..4000, and frame rate 50..6000 in 0.01 Hz. Only 0 is ever tried, one below integration time's range and well below frame rate's. Off-by-one errors live at the ends, so I add a test per control. For integration time, 4000 and 1 must be accepted with LightGreen and read back exactly. 4001 must turn the logo OrangeRed, and the camera must still report 1, which the Get button also shows. For frame rate, 60 Hz (6000) and 1 Hz (100) must be accepted. 61 Hz would be 6100, so it must be refused, and Get must still show "60". I read the rate through Get because the file already uses Get that way and calls no frame-rate getter on the API.

Two small helpers keep this readable. One returns the integration time from getIntegrationTime, replacing the three-line ref dance in the new places. The other clears tbFrameRate, clicks bttnFrameRateGet and returns the box text, as the existing frame-rate test does inline. I leave the existing inline reads alone to keep the change to new checks.

The amplitude test only doubles the integration time, with a ratio band of 1.8..2.2. I add the halving direction in the bounds test. It sets 1000, skips frames, measures, sets 500, skips frames again, and expects a ratio in 0.45..0.55, the same ±10 % proportion. I do not measure amplitude at 4000 or 1, where saturation or the noise floor could distort the ratio.

The integration-time Enter test calls tbTint_KeyDown with Enter only. A handler that writes on every key would pass. I type 2500 and call the handler with A and Escape. The camera must still report the 1500 that Enter set just before.

For frame rate, only 25 Hz is tried, with a produced-rate band of 20..30. A lower rate must be followed down too. I set 10 Hz, poll the label until it drops below 12 with the same limit of 5, and assert 8..12. Get must then show "10".

AecAndHdrWriteTheirFlagsAndGetShowsTheCamerasState checks that checking cbAec gives "8 0 0 1". Despite the test's name, it never checks that cbHdr writes anything. I uncheck AEC and expect "8 0 0 0", then check it again and expect "8 0 0 1", so the later steps start from the same state. Checking cbHdr must then set bit 4 of HDR_MODE, and unchecking must clear it. I only test that bit with (rawValue >> 4) & 1 because the default ratio is unknown. Get is tested in one direction only: HDR on and AEC off. I add the reverse. Writing raw 4 to HDR_MODE (ratio 4, disabled) and raw 8 | 1 << 8 = 264 to INTEGRATION_TIME_GRAY_5_TO_0 must leave cbHdr clear and cbAec checked after Get. The register must still read "8 0 0 1".

AecIsDisabledOnACameraWithoutMaxdState shows MAXD_STATE leaving the list. A window that empties the whole list would also pass. I assert that INTEGRATION_TIME and HDR_MODE are still listed and that cbHdr stays enabled. Nothing HDR-related is missing from that camera.

In the custom register rows, fields are already accepted in hex ("3 0x1"), but a whole value typed as hex into row 0 is not tried. Writing "0x3e8" with Set must give an integration time of 1000. The hex checkbox is also only turned on. After unchecking it, I clear the box and click Get, then poll for "1000" in decimal. Clearing first makes the wait valid whether or not the checkbox reformats the text itself. Auto get is only shown starting. After unchecking cbCustomRegGet2, I change the rate back to 20 Hz and wait two seconds, two of its one-second periods. The box must still show 1250. Row 0 still names INTEGRATION_TIME, so the saved "0x0020" checked after disposal stays right.

RegisterTextIsReadAsNameDecimalOrHex refuses "1 2 3", "16 0" and "a 1" for HDR_MODE, but never shows that they left the register alone. It also never tries a value at the top of both fields. I read HDR_MODE's raw value before that loop and compare after it. Then "15 1" with runner.click must store 15 | 1 << 4 = 31. A bug that rejects 15 as if the limit were 15 exclusive would then show up.

GlobalOffsetPromptShowsAndSetsTheOffset uses only positive offsets. After the Cancel that keeps 100, I open the prompt again. It must show "100", and I enter "-50". The wall distance against the mean measured at offset 0 must then differ by -55..-45, and getGlobalOffset must report -50. For example, the current test would pass if the parser dropped the sign. Under the new lines, a stored +50 would give a difference near +50 and fail the band.

The edge cases are mostly about timing. Every new amplitude or distance measurement follows skipFrames. The produced rate is polled before its band is asserted. Auto-get is given two full periods. The file header gains a sentence saying refused or half-valid values are also read back. No existing assertion is loosened, and every control, handler and API call used is one the file already uses.

@@ -5,7 +5,8 @@
  * returns, or through the logo colour and dialog text. Clicks that open a modal dialog are started
  * with begin and followed by closeDialog or waitForDialog, and values that the window fills in
  * later are polled with waitFor. The helpers compare frames taken before and after a change and
- * skip frames that may predate it.
+ * skip frames that may predate it. Where a value is refused or only half valid, the tests also
+ * read the camera back to show that nothing reached it.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,27 @@
             // Waits for a counter of at least now + 2 (e.g. 12 after 10), so a frame that may have
             // been made before the change took effect is skipped.
             runner.waitFor(() => runner.api.getFrameFromHistory(0).frameCounter > now + 1, "new frames");
+        }
+
+        /// <summary>
+        /// The integration time the camera reports.
+        /// </summary>
+        static uint integrationTime(FormRunner runner)
+        {
+            uint time = 0;
+            runner.api.getIntegrationTime(ref time);
+            return time;
+        }
+
+        /// <summary>
+        /// The frame rate the Get button shows; the box is cleared first so the text must come
+        /// from the camera.
+        /// </summary>
+        static string frameRateFromCamera(FormRunner runner)
+        {
+            runner.ui(() => runner.get<TextBox>("tbFrameRate").Text = "");
+            runner.click("bttnFrameRateGet");
+            return runner.text("tbFrameRate");
         }
 
         static Color clickAndGetLogo(FormRunner runner, string textBox, string text, string button)
@@ -78,6 +100,41 @@
                 uint time = 0;
                 runner.api.getIntegrationTime(ref time);
                 Assert.Equal(1500u, time);
+                // Keys other than Enter only edit the text; the camera keeps 1500.
+                runner.ui(() => runner.get<TextBox>("tbIntegrationTime").Text = "2500");
+                runner.call("tbTint_KeyDown", null, new KeyEventArgs(Keys.A));
+                runner.call("tbTint_KeyDown", null, new KeyEventArgs(Keys.Escape));
+                Assert.Equal(1500u, integrationTime(runner));
+            }
+        }
+
+        [Fact]
+        public void IntegrationTimeBoundsAreHonouredAndHalvingHalvesTheAmplitude()
+        {
+            using (var runner = new FormRunner())
+            {
+                runner.waitFor(() => runner.api.getFrameFromHistory(0) != null, "a frame");
+                // Both ends of the range 1..4000 are written as typed.
+                Assert.Equal(Color.LightGreen, clickAndGetLogo(runner, "tbIntegrationTime", "4000", "bttnTintSet"));
+                Assert.Equal(4000u, integrationTime(runner));
+                Assert.Equal(Color.LightGreen, clickAndGetLogo(runner, "tbIntegrationTime", "1", "bttnTintSet"));
+                Assert.Equal(1u, integrationTime(runner));
+                // One past the top is refused, and the camera and the Get button keep the last
+                // accepted value.
+                Assert.Equal(Color.OrangeRed, clickAndGetLogo(runner, "tbIntegrationTime", "4001", "bttnTintSet"));
+                Assert.Equal(1u, integrationTime(runner));
+                runner.ui(() => runner.get<TextBox>("tbIntegrationTime").Text = "");
+                runner.click("bttnTintGet");
+                Assert.Equal("1", runner.text("tbIntegrationTime"));
+
+                // Halving the integration time should halve the wall amplitude (1000 to 500 gives
+                // a ratio of 0.5); the 0.45..0.55 band absorbs noise as the doubling band does.
+                Assert.Equal(Color.LightGreen, clickAndGetLogo(runner, "tbIntegrationTime", "1000", "bttnTintSet"));
+                skipFrames(runner);
+                double before = wallMean(runner, ChannelId.Amplitude);
+                Assert.Equal(Color.LightGreen, clickAndGetLogo(runner, "tbIntegrationTime", "500", "bttnTintSet"));
+                skipFrames(runner);
+                Assert.InRange(wallMean(runner, ChannelId.Amplitude) / before, 0.45, 0.55);
             }
         }
 
@@ -94,6 +151,27 @@
                 runner.ui(() => runner.get<TextBox>("tbFrameRate").Text = "");
                 runner.click("bttnFrameRateGet");
                 Assert.Equal("25", runner.text("tbFrameRate"));
+                // A lower rate is followed down too: 10 Hz must give 8..12.
+                Assert.Equal(Color.LightGreen, clickAndGetLogo(runner, "tbFrameRate", "10", "bttnFrameRateSet"));
+                runner.waitFor(() => double.Parse(runner.get<Label>("lbFrameRateProduced").Text) < 12, "the lower rate", 5);
+                Assert.InRange(double.Parse(runner.text("lbFrameRateProduced")), 8, 12);
+                Assert.Equal("10", frameRateFromCamera(runner));
+            }
+        }
+
+        [Fact]
+        public void FrameRateBoundsAreHonouredAndRefusedValuesLeaveTheRate()
+        {
+            using (var runner = new FormRunner())
+            {
+                // The register holds 50..6000 in 0.01 Hz, so 60 Hz and 1 Hz are both written.
+                Assert.Equal(Color.LightGreen, clickAndGetLogo(runner, "tbFrameRate", "60", "bttnFrameRateSet"));
+                Assert.Equal("60", frameRateFromCamera(runner));
+                // 61 Hz would be 6100 and is refused; the camera keeps 60.
+                Assert.Equal(Color.OrangeRed, clickAndGetLogo(runner, "tbFrameRate", "61", "bttnFrameRateSet"));
+                Assert.Equal("60", frameRateFromCamera(runner));
+                Assert.Equal(Color.LightGreen, clickAndGetLogo(runner, "tbFrameRate", "1", "bttnFrameRateSet"));
+                Assert.Equal("1", frameRateFromCamera(runner));
             }
         }
 
@@ -102,6 +180,9 @@
         {
             using (var runner = new FormRunner())
             {
+                // The camera's values before the bad input, compared after it.
+                uint time = integrationTime(runner);
+                string rate = frameRateFromCamera(runner);
                 foreach (var box in new[] { Tuple.Create("tbIntegrationTime", "bttnTintSet"), Tuple.Create("tbFrameRate", "bttnFrameRateSet") })
                 {
                     runner.ui(() => runner.get<TextBox>(box.Item1).Text = "abc");
@@ -120,6 +201,9 @@
                 // Only the green component is compared: OrangeRed has green 69, far from the
                 // control colour, so a tolerance of 8 shows the fade has finished.
                 Assert.InRange(Math.Abs(logo.G - SystemColors.Control.G), 0, 8);
+                // Neither the parse errors nor the refused zeros reached the camera.
+                Assert.Equal(time, integrationTime(runner));
+                Assert.Equal(rate, frameRateFromCamera(runner));
                 // An error that the API reports turns it red too.
                 Assert.Equal(Color.OrangeRed, runner.ui(() =>
                 {
@@ -142,6 +226,22 @@
                 // Checking AEC sets the last field of this register: gray step 8, gray enable 0,
                 // binning 0, AEC 1.
                 Assert.Equal("8 0 0 1", register.ToString());
+                // Unchecking AEC clears only that field, and checking it again sets it back.
+                runner.ui(() => runner.get<CheckBox>("cbAec").Checked = false);
+                runner.api.readRegister(BltTofRegister.RegisterName.INTEGRATION_TIME_GRAY_5_TO_0, out register, 1);
+                Assert.Equal("8 0 0 0", register.ToString());
+                runner.ui(() => runner.get<CheckBox>("cbAec").Checked = true);
+                runner.api.readRegister(BltTofRegister.RegisterName.INTEGRATION_TIME_GRAY_5_TO_0, out register, 1);
+                Assert.Equal("8 0 0 1", register.ToString());
+
+                // The HDR checkbox writes the enable field, bit 4 of HDR_MODE; only that bit is
+                // compared, as the ratio is left as it was.
+                runner.ui(() => runner.get<CheckBox>("cbHdr").Checked = true);
+                runner.api.readRegister(BltTofRegister.RegisterName.HDR_MODE, out register, 1);
+                Assert.Equal(1u, (register.rawValue >> 4) & 1);
+                runner.ui(() => runner.get<CheckBox>("cbHdr").Checked = false);
+                runner.api.readRegister(BltTofRegister.RegisterName.HDR_MODE, out register, 1);
+                Assert.Equal(0u, (register.rawValue >> 4) & 1);
 
                 // Raw 4 | 1 << 4 is 20, since << binds tighter than |: ratio 4 and HDR enabled.
                 runner.api.writeRegister(new BltTofRegister(BltTofRegister.RegisterName.HDR_MODE, 4 | 1 << 4));
@@ -154,6 +254,16 @@
                 runner.api.readRegister(BltTofRegister.RegisterName.HDR_MODE, out register, 1);
                 // Reading back shows that Get changed no register.
                 Assert.Equal("4 1", register.ToString());
+
+                // The other way round: raw 4 keeps ratio 4 with HDR disabled, and raw 8 | 1 << 8
+                // is 264, gray step 8 with the AEC bit set, so Get must clear cbHdr and check
+                // cbAec.
+                runner.api.writeRegister(new BltTofRegister(BltTofRegister.RegisterName.HDR_MODE, 4));
+                runner.api.writeRegister(new BltTofRegister(BltTofRegister.RegisterName.INTEGRATION_TIME_GRAY_5_TO_0, 8 | 1 << 8));
+                runner.click("bttnAECGet");
+                runner.waitFor(() => !runner.get<CheckBox>("cbHdr").Checked && runner.get<CheckBox>("cbAec").Checked, "the camera's new state");
+                runner.api.readRegister(BltTofRegister.RegisterName.INTEGRATION_TIME_GRAY_5_TO_0, out register, 1);
+                Assert.Equal("8 0 0 1", register.ToString());
             }
         }
 
@@ -169,6 +279,11 @@
                 runner.api.connect(new SimulatedCamera(BltTofRegister.RegisterName.MAXD_STATE));
                 Assert.False(runner.ui(() => runner.get<CheckBox>("cbAec").Enabled));
                 Assert.DoesNotContain("MAXD_STATE", runner.ui(() => runner.get<ComboBox>("comboCustomReg0").Items.Cast<string>().ToList()));
+                // Only that name goes: the other registers stay listed and HDR stays usable.
+                var names = runner.ui(() => runner.get<ComboBox>("comboCustomReg0").Items.Cast<string>().ToList());
+                Assert.Contains("INTEGRATION_TIME", names);
+                Assert.Contains("HDR_MODE", names);
+                Assert.True(runner.ui(() => runner.get<CheckBox>("cbHdr").Enabled));
             }
         }
 
@@ -199,6 +314,19 @@
                 // With hex on, 1500 reads back as 0x5dc; Enter in the address box also triggers a
                 // read.
                 runner.waitFor(() => runner.get<TextBox>("tbCustomReg0").Text == "0x5dc", "the value in hex");
+                // A whole value is typed in hex as well: 0x3e8 writes 1000.
+                runner.ui(() => runner.get<TextBox>("tbCustomReg0").Text = "0x3e8");
+                runner.click("bttnCustomRegSet0");
+                Assert.Equal(1000u, integrationTime(runner));
+                // With hex off again the next read shows decimal; the box is cleared first so the
+                // text must come from the read.
+                runner.ui(() =>
+                {
+                    runner.get<CheckBox>("cbCustomRegHex0").Checked = false;
+                    runner.get<TextBox>("tbCustomReg0").Text = "";
+                });
+                runner.click("bttnCustomRegGet0");
+                runner.waitFor(() => runner.get<TextBox>("tbCustomReg0").Text == "1000", "the value in decimal");
 
                 // A register of several fields, written with Enter in the value box.
                 runner.ui(() =>
@@ -225,6 +353,12 @@
                 runner.waitFor(() => runner.get<TextBox>("tbCustomReg2").Text == "2000", "the automatic value", 5);
                 runner.api.setFrameRate(12.5f);
                 runner.waitFor(() => runner.get<TextBox>("tbCustomReg2").Text == "1250", "the next automatic value", 5);
+                // Without auto get the box stops following: two periods later it still shows
+                // 1250 although the camera runs at 20 Hz again.
+                runner.ui(() => runner.get<CheckBox>("cbCustomRegGet2").Checked = false);
+                runner.api.setFrameRate(20);
+                System.Threading.Thread.Sleep(2000);
+                Assert.Equal("1250", runner.text("tbCustomReg2"));
             }
             // Reload reads the stored settings, showing that row 0's address was saved by the time
             // the runner was disposed.
@@ -254,6 +388,9 @@
                 runner.begin(() => runner.get<Button>("bttnCustomRegSet3").PerformClick());
                 Assert.Contains("valid register address", runner.closeDialog("Unknown value"));
 
+                BltTofRegister register;
+                runner.api.readRegister(BltTofRegister.RegisterName.HDR_MODE, out register, 1);
+                var before = register.rawValue;
                 // HDR_MODE has two fields: a 4-bit ratio and a 1-bit enable.
                 foreach (string text in new[] { "1 2 3", "16 0", "a 1" })
                 {
@@ -265,6 +402,18 @@
                     runner.begin(() => runner.get<Button>("bttnCustomRegSet3").PerformClick());
                     Assert.Contains("valid register value", runner.closeDialog("Parse error"));
                 }
+                // None of the refused values reached the camera, while the top of both fields
+                // does: ratio 15 and enable 1 give raw 15 | 1 << 4 = 31.
+                runner.api.readRegister(BltTofRegister.RegisterName.HDR_MODE, out register, 1);
+                Assert.Equal(before, register.rawValue);
+                runner.ui(() =>
+                {
+                    runner.get<ComboBox>("comboCustomReg3").Text = "HDR_MODE";
+                    runner.get<TextBox>("tbCustomReg3").Text = "15 1";
+                });
+                runner.click("bttnCustomRegSet3");
+                runner.api.readRegister(BltTofRegister.RegisterName.HDR_MODE, out register, 1);
+                Assert.Equal(15u | 1 << 4, register.rawValue);
             }
         }
 
@@ -332,6 +481,15 @@
                 float offset = 0;
                 runner.api.getGlobalOffset(ref offset);
                 Assert.Equal(100f, offset);
+
+                // A negative offset lowers the wall: -50 against the mean measured at offset 0
+                // gives about -50, within -55..-45.
+                runner.begin(() => runner.get<ToolStripMenuItem>("itemSetOffset").PerformClick());
+                answer(runner, "100", "-50", DialogResult.OK);
+                skipFrames(runner);
+                Assert.InRange(wallMean(runner, ChannelId.Distance) - before, -55, -45);
+                runner.api.getGlobalOffset(ref offset);
+                Assert.Equal(-50f, offset);
             }
         }
 
